Spreading jam after a chain or a square bomb does far more work than it needs to. Each per-cell check looks up every board layer by name again. The "can this cell grow jam" test resolves seven or eight layers, the "is this cell jam" test resolves six or seven, and scheduling a cell runs the growth test once more. Draining the pending queue, or walking a bomb's rings, therefore costs more than a dozen layer lookups per cell.

These two operations should resolve the layers once per run. The outcome must stay the same as today: the same cells, in the same order, with the same delays. Code outside this class must see no change.

Today isCanGrowJam starts by resolving the elem, netTerrain, trans, cookie, ice, coc and jam layers through SodaUtil.getLayerByName. If the jam layer exists, it also resolves the meta layer. isJamGrid resolves netTerrain, trans, cookie, ice, coc and meta up front. Once the cover checks pass, it resolves jam as well. delayGrowJam calls isCanGrowJam before it hands the key to TileMap. None of these lookups depends on the key. They return the same layer objects for every cell of one operation, yet they run again for each cell.

The cost builds up in the loops. The drain loop in growJamFun calls isJamGrid for each queued entry. For an entry that is not jam yet and still waiting, it then calls delayGrowJam. A growable cell has no covers, so isJamGrid makes seven lookups. delayGrowJam then makes eight more through isCanGrowJam, which is fifteen name lookups per scheduled entry. Ten growable entries cost 150 lookups, and their answers never change during the drain. getLayerByName is probably a search over the map's layers by string. Whatever it costs, that cost is paid once per cell instead of once per run.

The bomb ring loop in checkJamGridPropT has the same problem, only worse. For each ring cell it calls isCanGrowJam. For every cell that passes, it marks the element and then calls delayGrowJam, which repeats the same growth check. That is sixteen lookups per growable ring cell. If the rings of a larger bomb reach 24 growable cells, the loop makes 384 lookups to learn eight layer references.

I want the layers resolved once per operation and then passed along. I add a small private nested class, JamLayers. Its field initialisers call SodaUtil.getLayerByName for the eight layer names the checks read, so creating one instance does all eight lookups. Fields are named with the file's m_ prefix: m_elemLayer, m_netTerrainLayer, m_transLayer, m_cookieLayer, m_iceLayer, m_cocLayer, m_jamLayer and m_metaLayer. isCanGrowJam, isJamGrid and delayGrowJam each gain a private overload that takes a JamLayers. The public versions keep their signatures and now just build a fresh JamLayers and delegate. Callers elsewhere, such as SwapCookieUtil calling delayGrowJam(key, 0.1f), isJamGrid(nkey) and isCanGrowJam(nKey) from SodaUtil, compile unchanged and get the same answers.

Inside the new overloads I keep the existing local names, such as elem_layer, jam_layer and meta_layer, and assign them from the passed-in set. The conditions that follow stay exactly as they are. isCanGrowJam still returns false on a missing jam layer before it reads any meta tile. isJamGrid still checks meta and the cover layers before it looks at the jam layer. The checks read the same Tiles entries in the same order, so each key gets the same answer. The only difference is where the layer reference comes from.

One comment in isJamGrid becomes false. It says the jam layer is "looked up only after the cover checks pass". With the set, the jam layer is resolved up front with the others, and only the null test and the tile read happen after the covers. I reword it to say the jam layer is checked after the cover checks.

In growJamFun I create one JamLayers just before the drain loop. Each entry's isJamGrid call uses it, and so does the delayGrowJam call, through the private overload. The elem lookup and the jam null check at the top of the method stay as they are. They run once per drain, not per entry, and the early return on a missing jam layer still happens before any set is built. In checkJamGridPropT, the single elem lookup before the sub-board bounds becomes a JamLayers creation, and elem_layer is taken from it. The ring's isCanGrowJam call and its delayGrowJam call then both use that set.

I considered making the bomb loop call TileMap.GetInstance().delayGrowJam directly. The growth check has just passed, and setting m_bNeedGrowJam in between does not affect it. That would save the repeated check, but it would also copy delayGrowJam's logic into the loop. With the layers already resolved, the repeated check only reads a few tiles. Routing through the private delayGrowJam overload keeps one place that decides whether a cell is handed to TileMap, and it still removes every per-cell name lookup.

I also rejected a static field holding the layers for the lifetime of the class. The layers belong to whatever map is loaded, and a cached reference could outlive a level change and point at stale tiles. Building the set per operation costs eight lookups per drain or per bomb, and it can never see a previous level. I also did not make the set part of the public API. Callers outside this class have no reason to know which layers the jam rules read.

One behavioural detail needs care. A JamLayers resolves all eight layers, even when the old code would have stopped early: isCanGrowJam returned without resolving meta when jam was missing, and isJamGrid never resolved jam for a covered cell. getLayerByName looks like a pure read, so resolving a layer that then goes unused changes nothing observable. Failures also stay where they were. If some layer such as coc were absent, the old code threw when it read that layer's Tiles, and the new code throws at the same read, because the set only stores the null.

The other point to check is whether the layer objects themselves can change during one operation. In growJamFun with bImmediately set, the delay is zero, and TileMap may grow jam right away. That probably adds a tile to the existing jam layer rather than replacing the layer. The checks read Tiles live through the held reference, so a tile added mid-drain is still seen by later entries, as it is today. The same holds for the bomb loop.

Two examples show the effect. In the drain, a queued key whose cell has no jam, no cover and no pretzel still gets m_bNeedGrowJam on its element, and it is still passed to TileMap with the same delay. The drain now makes eight name lookups in total for the layer checks instead of fifteen per entry. For a bomb whose centre is already jam, with all eight first-ring neighbours empty and uncovered, the old loop made sixteen lookups per neighbour, 128 in all. Each neighbour was scheduled at gridStep * 0.08f, which is 0.08s. The new loop schedules the same eight cells at the same 0.08s after eight lookups.

Tests should fix the observable outcome rather than the lookup count. For a chain where one tile is jam and two are growable, the drain must hand exactly the two growable keys to TileMap, in queue order, with the same delays as before, and leave the queue empty. The jam tile must still be skipped without advancing the counter. A bomb centred on jam next to a pretzel element and a covered cell must schedule neither of those two, and must schedule every other growable ring cell with its ring's delay. The public isJamGrid, isCanGrowJam and delayGrowJam need the same checks on single cells: a covered jam cell, a meta cell, a level without a jam layer and an open cell must give the same answers as before.

@@ -22,13 +22,37 @@
 		/// </summary>
 		public static bool isCanGrowJam(int nkey)
 		{
-			TileLayer elem_layer = SodaUtil.getLayerByName("elem");
-			TileLayer netTerrain_layer = SodaUtil.getLayerByName("netTerrain");
-			TileLayer trans_layer = SodaUtil.getLayerByName("trans");
-			TileLayer cookie_layer = SodaUtil.getLayerByName("cookie");
-			TileLayer ice_layer = SodaUtil.getLayerByName("ice");
-			TileLayer coc_layer = SodaUtil.getLayerByName("coc");
-			TileLayer jam_layer = SodaUtil.getLayerByName("jam");
+			return SodaJamUtil.isCanGrowJam(nkey, new JamLayers());
+		}
+
+		/// <summary>
+		/// The layers the jam checks read. Creating one resolves each layer by name once, so a
+		/// loop over many cells can pass it along instead of looking every layer up per cell.
+		/// </summary>
+		private class JamLayers
+		{
+			public TileLayer m_elemLayer = SodaUtil.getLayerByName("elem");
+			public TileLayer m_netTerrainLayer = SodaUtil.getLayerByName("netTerrain");
+			public TileLayer m_transLayer = SodaUtil.getLayerByName("trans");
+			public TileLayer m_cookieLayer = SodaUtil.getLayerByName("cookie");
+			public TileLayer m_iceLayer = SodaUtil.getLayerByName("ice");
+			public TileLayer m_cocLayer = SodaUtil.getLayerByName("coc");
+			public TileLayer m_jamLayer = SodaUtil.getLayerByName("jam");
+			public TileLayer m_metaLayer = SodaUtil.getLayerByName("meta");
+		}
+
+		/// <summary>
+		/// Same rules as isCanGrowJam(int), read from layers the caller resolved once.
+		/// </summary>
+		private static bool isCanGrowJam(int nkey, JamLayers layers)
+		{
+			TileLayer elem_layer = layers.m_elemLayer;
+			TileLayer netTerrain_layer = layers.m_netTerrainLayer;
+			TileLayer trans_layer = layers.m_transLayer;
+			TileLayer cookie_layer = layers.m_cookieLayer;
+			TileLayer ice_layer = layers.m_iceLayer;
+			TileLayer coc_layer = layers.m_cocLayer;
+			TileLayer jam_layer = layers.m_jamLayer;
 
 			// A level without a jam layer never grows jam, so this is checked before any jam tile
 			// is read.
@@ -37,7 +61,7 @@
 				return false;
 			}
 
-			TileLayer meta_layer = SodaUtil.getLayerByName("meta");
+			TileLayer meta_layer = layers.m_metaLayer;
 
 			if (meta_layer.Tiles[nkey] != null)
 			{
@@ -129,12 +153,20 @@
 		/// </summary>
 		public static bool isJamGrid(int nkey)
 		{
-			TileLayer netTerrain_layer = SodaUtil.getLayerByName("netTerrain");
-			TileLayer trans_layer = SodaUtil.getLayerByName("trans");
-			TileLayer cookie_layer = SodaUtil.getLayerByName("cookie");
-			TileLayer ice_layer = SodaUtil.getLayerByName("ice");
-			TileLayer coc_layer = SodaUtil.getLayerByName("coc");
-			TileLayer meta_layer = SodaUtil.getLayerByName("meta");
+			return SodaJamUtil.isJamGrid(nkey, new JamLayers());
+		}
+
+		/// <summary>
+		/// Same rules as isJamGrid(int), read from layers the caller resolved once.
+		/// </summary>
+		private static bool isJamGrid(int nkey, JamLayers layers)
+		{
+			TileLayer netTerrain_layer = layers.m_netTerrainLayer;
+			TileLayer trans_layer = layers.m_transLayer;
+			TileLayer cookie_layer = layers.m_cookieLayer;
+			TileLayer ice_layer = layers.m_iceLayer;
+			TileLayer coc_layer = layers.m_cocLayer;
+			TileLayer meta_layer = layers.m_metaLayer;
 
 			if (meta_layer.Tiles[nkey] != null)
 			{
@@ -151,9 +183,9 @@
 				return false;
 			}
 
-			// The jam layer is looked up only after the cover checks pass, and a missing layer
+			// The jam layer is checked only after the cover checks pass, and a missing layer
 			// means no jam anywhere.
-			TileLayer jam_layer = SodaUtil.getLayerByName("jam");
+			TileLayer jam_layer = layers.m_jamLayer;
 
 
 			if (jam_layer == null)
@@ -274,7 +306,16 @@
 		/// </summary>
 		public static void delayGrowJam(int nkey, float ftime)
 		{
-			bool bCanGrow = SodaJamUtil.isCanGrowJam(nkey);
+			SodaJamUtil.delayGrowJam(nkey, ftime, new JamLayers());
+		}
+
+		/// <summary>
+		/// Same as delayGrowJam(int, float), checking growability against layers the caller
+		/// resolved once.
+		/// </summary>
+		private static void delayGrowJam(int nkey, float ftime, JamLayers layers)
+		{
+			bool bCanGrow = SodaJamUtil.isCanGrowJam(nkey, layers);
 
 			if (!bCanGrow)
 			{
@@ -472,10 +513,14 @@
 				fInterval = 0.02f;
 			}
 
+			// Each entry is checked twice below, so the layers are resolved once for the whole
+			// drain instead of once per check.
+			JamLayers layers = new JamLayers();
+
 			for (int i = 0; i < nCount; i++)
 			{
 				int nkey = SodaJamUtil.m_listNeedCheckJamKeys[i].m_nkey;
-				bool bJamGrid = SodaJamUtil.isJamGrid(nkey);
+				bool bJamGrid = SodaJamUtil.isJamGrid(nkey, layers);
 
 				if (bJamGrid)
 				{
@@ -509,7 +554,7 @@
 					ftime = 0f;
 				}
 
-				SodaJamUtil.delayGrowJam(nkey, ftime);
+				SodaJamUtil.delayGrowJam(nkey, ftime, layers);
 
 				waitGrowJamCount++;
 			}
@@ -880,7 +925,9 @@
 				return;
 			}
 
-			TileLayer elem_layer = SodaUtil.getLayerByName("elem");
+			// Every ring cell is checked against these, so the layers are resolved once per bomb.
+			JamLayers layers = new JamLayers();
+			TileLayer elem_layer = layers.m_elemLayer;
 
 
 			int startCol = TileMap.GetInstance().getSubBoardStartX();
@@ -938,7 +985,7 @@
 
 						int nkey = (int)(TileMap.GetInstance().MapSize.x * row + col);
 
-						bool bCanInfectJamGrid_ = SodaJamUtil.isCanGrowJam(nkey);
+						bool bCanInfectJamGrid_ = SodaJamUtil.isCanGrowJam(nkey, layers);
 
 						if (!bCanInfectJamGrid_)
 						{
@@ -955,7 +1002,7 @@
 						// Delay grows with ring distance: ring 1 starts at 0.08s and ring 2 at
 						// 0.16s, so jam visibly spreads outward.
 						float ftime = gridStep * 0.08f;
-						SodaJamUtil.delayGrowJam(nkey, ftime);
+						SodaJamUtil.delayGrowJam(nkey, ftime, layers);
 
 					}
 				}
